A floating panel always centres its square floater along the longer side of the panel. Sometimes the square should sit against one edge instead, for example an icon on one side of a wide button, a note label at one end of a key, or a round marker flush with the edge of a row. Today that needs an extra wrapper panel or manual offsets, which the floater recalculates away every frame anyway. Code that builds a floating panel should be able to say whether the floater sits at the start, the centre or the end of the free space. Existing panels must keep centring.

FloatingPanel keeps a transparent outer panel and an inner `floater` panel, with sizes in absolute units. Before every draw, `UpdateFloater` resets `floater.X` and `floater.Y` to zero and then makes the floater a square. With `m_lockedWidth` the side follows `ActualHeight`. With `m_lockedHeight` it follows `ActualWidth`. Otherwise it fits the shorter side. Each branch then moves the square along the one axis that has spare room, and in every branch the offset is half the container minus half the square. Centring is therefore hard-coded in four separate expressions.

Because the offsets are recomputed on every `Render`, a caller cannot simply set `floater.X` to push the square to one side. The value is overwritten on the next frame, and `floater` is private anyway. The only way to get an edge-aligned square today is to nest panels or to give up on the floating behaviour. That is a real gap, given the file's stated job of keeping things like icons clean and square inside panels of any shape.

I want a single alignment setting on the panel with three values: Start, Center and End. Start puts the square at offset 0 on the free axis. Center keeps today's behaviour. End pushes it against the far edge, so all the free space lies before it. The setting applies to whichever axis has spare room, so one value covers the locked-width, locked-height and shorter-side cases alike. I nest the enum inside FloatingPanel as `FloaterAlign`, so it cannot clash with anything else in the components namespace. The public property is `FloaterAlignment`, which follows the naming of `FloaterTexture`. The field `m_floaterAlign` defaults to `FloaterAlign.Center`.

One alternative is a separate horizontal and a separate vertical setting. In this class only one axis ever has spare room at a time. The branch comment says so: each branch offsets only one axis. Two settings would mean that one of them is always ignored. Another alternative is a free offset fraction between 0 and 1. That is more general, but it invites values outside the range and says less to the reader. Three named positions cover the cases that actually come up.

To keep the four offset expressions consistent, I move the arithmetic into a small private helper, `alignOffset(space, size)`. Start returns 0 and End returns `space - size`. Center returns `space / 2f - size / 2f`, which is exactly the form three of the current lines use, the fourth dividing `ActualWidth` by `2` rather than `2f`, so centred panels get the same floating-point result as before, not merely an algebraically equal one. Each branch then becomes a call to the helper with the container extent and the floater's side on that axis.

There is no need to add any invalidation to the setter. `Render` already calls `UpdateFloater` before drawing, so a change of alignment takes effect on the next frame, just as size changes do.

The negative case deserves care. With `m_lockedWidth` on a panel that is taller than it is wide, the square is larger than the width, and the current comment notes that X turns negative so the floater overflows the sides. Under the new rule the free space is negative. Center still overflows both sides equally. Start gives 0, so the overflow is only on the far side. End gives the full negative free space, so the overflow is only on the near side. I think that is the honest meaning of each alignment, and I document it in the branch comment rather than clamping, because clamping would silently change Center, which must stay as it is.

Take a panel 200 wide and 100 high with width locked. Today the floater is a 100 square at X 50. With the new lines it is at X 50 for Center, X 0 for Start and X 100 for End. Take a panel 100 wide and 300 high with height locked. Today the floater is a 100 square at Y 100. After the change it is at Y 100 for Center, Y 0 for Start and Y 200 for End. A square panel of 100 by 100 in the unlocked case takes the second inner branch. The free space is zero, so every alignment gives 0, which matches the existing note that equal sides end up with both offsets 0. Whether Start on the Y axis means top or bottom depends on the GUI's coordinate direction. It is probably the top, but the enum comments speak only of offset 0 and the far edge.

Existing callers are unaffected because the default is Center. Button builds its icon as a FloatingPanel and only changes the texture and colour, PianoOctave uses one for the note name, and the modulizer parameter item sets `FloaterTexture` and the floater colour. None of them touches positioning, so all of them keep centring. The existing properties for texture, colour and the two lock flags are untouched, and the lock flags still interact with each other the way they do now.

I deliberately do not register the alignment in `DefinedProperties` yet. The entries there rely on entity helpers for files, colours and booleans, and none of those fits a three-way value. Inventing a new textual form would add a key to saved entity data, which I do not want to do as a side effect of a layout option. For now the setting is for code that builds panels. The property can be exposed to the editor later with a proper helper.

The comments in `UpdateFloater` currently say that the square is centred across the width or centred vertically, and they give the centred position in their examples. With the change those statements hold only for the default, so I rewrite them to say the square is placed by the alignment, centred by default. The width-locked example also lists the Start and End positions, to make the rule concrete. The opening comment about resetting both axes stays true, because each branch still writes only one offset.

A test should pin down the offsets for all three alignments in each of the three sizing branches, using the numbers above. It should also cover the equal-sides case, where every alignment gives 0, and the overflowing locked-width case, where Start, Center and End give 0, -50 and -100 for a panel 100 wide and 200 high. Finally, it should check that a freshly constructed panel reports Center and positions its floater exactly as before.

@@ -14,6 +14,19 @@
     /// </summary>
     public class FloatingPanel : Panel
     {
+        /// <summary>
+        /// Where the square floater is placed along the axis that has free space left.
+        /// </summary>
+        public enum FloaterAlign
+        {
+            /// <summary>At offset 0 on the free axis, all free space after the floater.</summary>
+            Start,
+            /// <summary>Centred in the free space. This is the default.</summary>
+            Center,
+            /// <summary>Against the far edge of the free axis, all free space before the floater.</summary>
+            End
+        }
+
         /// <summary>
         /// Create a panel which is like a floater, allows to define if the floater if locked to width or height.
         /// Usefull for creating panels like a pause button for example if you want a clean button, because buttons
@@ -104,6 +117,7 @@
         private string TextureFilename = null;
         private bool m_lockedWidth = false;
         private bool m_lockedHeight = false;
+        private FloaterAlign m_floaterAlign = FloaterAlign.Center;
 
         public void SetTexture(string callbackData)
         {
@@ -186,6 +200,22 @@
         }
 
         /// <summary>
+        /// Where floater sits along the axis with free space. Center keeps the floater centred,
+        /// Start and End push it against either edge. Applied on the next render.
+        /// </summary>
+        public FloaterAlign FloaterAlignment
+        {
+            get
+            {
+                return m_floaterAlign;
+            }
+            set
+            {
+                m_floaterAlign = value;
+            }
+        }
+
+        /// <summary>
         /// Components and parts are redirected into floater, so children are laid out inside the
         /// square area rather than across the full panel.
         /// </summary>
@@ -231,6 +261,23 @@
         private void initTextures()
         {
             ((Panel)floater).SetTexture(TextureFilename);
+        }
+
+        /// <summary>
+        /// Offset of a floater of the given size inside the given space, following the alignment.
+        /// A negative free space (floater larger than the space) is passed through unclamped.
+        /// </summary>
+        private float alignOffset(float space, float size)
+        {
+            switch (m_floaterAlign)
+            {
+                case FloaterAlign.Start:
+                    return 0f;
+                case FloaterAlign.End:
+                    return space - size;
+                default:
+                    return space / 2f - size / 2f;
+            }
         }
 
         private void UpdateFloater()
@@ -240,37 +287,41 @@
             floater.Y = 0f;
             if (m_lockedWidth)
             {
-                // The side follows the height and is centred across the width. Example: 200 wide
-                // and 100 high gives a 100 square at X 50. If the panel is taller than it is wide,
-                // X turns negative and the floater overflows the sides.
+                // The side follows the height and is placed across the width by m_floaterAlign,
+                // centred by default. Example: 200 wide and 100 high gives a 100 square at X 50
+                // centred, X 0 at Start and X 100 at End. If the panel is taller than it is wide,
+                // the free space is negative: Center overflows both sides, Start only the far
+                // side and End only the near side.
                 floater.Height = this.ActualHeight;
                 floater.Width = this.ActualHeight;
-                floater.X = this.ActualWidth / 2f - floater.Width / 2f;
+                floater.X = alignOffset(this.ActualWidth, floater.Width);
             }
                 
             else if (m_lockedHeight)
             {
-                // The side follows the width and is centred vertically. Example: 100 wide and 300
-                // high gives a 100 square at Y 100.
+                // The side follows the width and is placed vertically by m_floaterAlign, centred
+                // by default. Example: 100 wide and 300 high gives a 100 square at Y 100 centred,
+                // Y 0 at Start and Y 200 at End.
                 floater.Height = this.ActualWidth;
                 floater.Width = this.ActualWidth;
-                floater.Y = this.ActualHeight / 2f - floater.Height / 2f;
+                floater.Y = alignOffset(this.ActualHeight, floater.Height);
             }
             else
             {
-                // Fits the shorter side. Example: 300 by 120 gives a 120 square at X 90. Equal
-                // sides take the second branch with both offsets 0.
+                // Fits the shorter side and places it along the longer one by m_floaterAlign.
+                // Example: 300 by 120 gives a 120 square at X 90 centred. Equal sides take the
+                // second branch with both offsets 0 for every alignment.
                 if (ActualHeight < ActualWidth)
                 {
                     floater.Height = ActualHeight;
                     floater.Width = ActualHeight;
-                    floater.X = ActualWidth / 2 - floater.Width / 2f;
+                    floater.X = alignOffset(ActualWidth, floater.Width);
                 }
                 else if(ActualHeight >= ActualWidth)
                 {
                     floater.Height = this.ActualWidth;
                     floater.Width = this.ActualWidth;
-                    floater.Y = this.ActualHeight / 2f - floater.Height / 2f;
+                    floater.Y = alignOffset(this.ActualHeight, floater.Height);
                 }
             }
         }
